When a wall breaker finds walls blocking its path to an enemy building, it takes the first live wall without checking two things. It does not check that the wall belongs to the enemy side. It does not check that the wall offers a targetable point within its attack range. The nearest-wall fallback already requires both. Path-blocking walls should meet the same conditions, so the monster never locks onto a wall it should not or cannot attack.

The assault target is chosen in two stages. First, the monster ranks targetable enemy buildings by score and pathfinds to each one. Whatever walls `findPath` reports in `walls_` are scanned, and the first one that is not `IsDead` is watched immediately. Only if no candidate path yields such a wall does the second stage run. That stage walks all buildings and keeps only walls that are alive, whose `SideType` equals `monster_.OtherSideType`, and that return a non-empty result from `findTargetablePoints(monster_.AttackAbility.AttackRange)`. It then picks the nearest of these.

The two stages disagree about what makes a wall worth attacking. The path stage trusts `findPath` completely and tests only `IsDead`. Whether the path finder reports walls of both sides is probably up to its cost model and still has to be checked. Nothing in this class relies on it reporting only enemy walls, though. If a friendly wall sits first in `walls_`, the wall breaker watches its own side's wall. The same happens with an enemy wall that has no targetable point within attack range. In that case the monster locks onto a wall it cannot actually hit and never reaches the fallback, which looks for a usable one. Because `attack` kills the monster right after its single strike, a wrong target wastes the whole unit.

The fix applies the fallback's eligibility rules inside the path loop. Dead walls, walls not on `monster_.OtherSideType`, and walls whose `findTargetablePoints` result is null or empty are all skipped. The first wall that passes is watched. I considered filtering `walls_` after `findPath` or pulling the checks into a shared helper. An inline check in the loop keeps the change local and mirrors the fallback's style exactly. The fallback also needs the target points themselves for its distance, so a boolean helper would not remove its call anyway. The outer `walls_.Count > 0` guard adds nothing around a foreach, so I drop it. The file header describes the path stage as watching "the first non-dead wall", and the inline comment says the same. Both become false and must be reworded.

Consider a path whose `walls_` holds a live friendly wall A and then a live enemy wall B with targetable points. Today A is watched. With the new rule, A is skipped and B is watched. Now take a path whose only reported wall is a live enemy wall with no targetable point in range. Today it is watched. With the new rule the loop yields a frame and moves to the next candidate, and the fallback can still pick the nearest reachable enemy wall. When every reported wall is eligible, behaviour is unchanged: the first one is watched.

A test should cover three cases. A friendly wall listed before an enemy wall must lead to the enemy wall. An enemy wall with an empty targetable-point set must not be watched from the path stage. An ordinary blocking enemy wall must still be taken first, with no extra frames spent.

@@ -1,8 +1,9 @@
 /*
  * Targets enemy walls. updateAssaultTarget ranks targetable enemy buildings by score, pathfinds to
- * each, and watches the first non-dead wall blocking such a path; failing that, it takes the enemy
- * wall whose nearest targetable point in attack range is closest. Only when neither exists does it
- * fall back to the base search. The monster dies right after attacking.
+ * each, and watches the first live enemy wall blocking such a path that has a targetable point in
+ * attack range; failing that, it takes the enemy wall whose nearest targetable point in attack range
+ * is closest. Only when neither exists does it fall back to the base search. The monster dies right
+ * after attacking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,18 +70,26 @@
 			walls_.Clear();
 			facilities_.Clear();
 			monsterManager.PathFinderManager.findPath(monster_.Position, info.TargetPoint.WorldPosition, monster_.IsFlying, isStraight, true, monster_.MovingCost, ref paths_, ref walls_, ref facilities_);
-			// findPath fills walls_ with the walls along the path; the first non-dead one becomes
-			// the target.
-			if (walls_.Count > 0)
+			// findPath fills walls_ with the walls along the path; the first one that is alive, on
+			// the enemy side and has a targetable point in attack range becomes the target, matching
+			// the rules of the nearest-wall search below.
+			foreach (var blockingWall in walls_)
 			{
-				foreach (var blockingWall in walls_)
+				if (blockingWall.IsDead)
 				{
-					if (!blockingWall.IsDead)
-					{
-						AssaultTarget.watch(blockingWall, 0);
-						yield break;
-					}
+					continue;
 				}
+				if (blockingWall.SideType != monster_.OtherSideType)
+				{
+					continue;
+				}
+				var blockingPoints = blockingWall.findTargetablePoints(monster_.AttackAbility.AttackRange);
+				if (blockingPoints == null || blockingPoints.Length == 0)
+				{
+					continue;
+				}
+				AssaultTarget.watch(blockingWall, 0);
+				yield break;
 			}
 			// One frame per candidate path.
 			yield return null;
